While the auto guide steers toward its goal, nothing checks whether the owner is actually moving. Caught on a crate or a ledge, the move node keeps steering at the same spot for as long as a mesh path exists.

Please add an opt-in setting, StuckTimeout, in seconds. When the owner stays on one spot that long while being steered, the node should ask for a jump until the owner gets away. After three such periods in a row, it should stop the guide. Jumping in place must not count as movement. The default of 0 keeps today's behaviour, and the push through a portal is not covered.

The move node decides on every update where the owner should go, but it never looks back at whether the owner got anywhere. Just before the path search it has three ways out: the owner has arrived, the search fails, or steering goes on. A character wedged against a crate fits none of the first two. It is too far away to finish, and the search still succeeds because the mesh path is fine. So the node carries on, and nothing in that stretch limits how long.

Searching again does not help. refindPathDelay is set to 0.5 at each search, so the path is already recomputed about twice a second. From the same position toward the same goal, the result is most likely the same corners. Forcing an extra search when the owner is stuck would therefore add cost and change nothing, and I leave the search rhythm alone.

What can help is a jump. The node already has isRequiredJump, but the only thing that raises it while steering is NavMeshJumpArea.Current.CanJump for the current position and the corner being steered at. An obstacle that nobody marked as a jump area never triggers it. I want a second reason to raise the same flag: the owner has been steered for a while without leaving its spot. That reuses the existing route to the jump skill and needs no new kind of input.

The next question is what counts as not moving. Comparing the distance to the goal from one moment to the next is tempting, but a legitimate detour around a wall increases that distance, and a chased target changes it without the owner moving at all. Displacement from a remembered spot has neither problem. I keep an anchor position, and as soon as the owner is more than 0.5 units from it, the anchor moves along and the counters clear. Half a unit is a judgement call: it should absorb jitter against a collider while normal walking passes it quickly.

Height has to be left out of that displacement. The remedy is a jump, and a jump on the spot would otherwise look like progress and clear the counters, so the node would hop in place forever and never give up. CheckStuck therefore zeroes the y component before taking the magnitude. The price is that a purely vertical ride would count as standing still, which is one more reason to make this opt-in.

The setting is a public field beside StopDistance, named StuckTimeout, with 0 as its default. At 0 or below, CheckStuck only refreshes the anchor, clears the counters and returns false, so the extra jump reason is never true and the guide is never stopped by it. That matters because this class is widely used: MoveToNPCActionNode, MoveToPortalActionNode and ExitQuestMapActionNode derive from it, and AttackTargetActionNode creates one for itself. None of them asked for a new way to stop, so they keep what they have until someone sets a value.

Take StuckTimeout at 2 and an owner held at (10, 0, 5) by a crate. Today, if CanJump is false there, isRequiredJump is false on every update, and the owner stands there until something outside changes. With the new check, stuckTime reaches 2 after about two seconds of steering, stuckCount becomes 1 and the jump is requested. After about four seconds the count is 2 and the request still stands. After about six seconds the count is 3, CheckStuck returns true and the guide stops.

Now suppose the jump works. At around three seconds the owner is at (10.6, 0, 5), which is 0.6 units from the anchor. That is above 0.5, so the anchor becomes the new position, stuckTime and stuckCount return to 0, and the jump request again depends on CanJump alone. If the owner only hops to (10, 1.2, 5), the flattened displacement is 0, nothing clears, and the time keeps counting toward the next period.

Giving up should look like the existing failure case, where no path is found. That code casts the controller to AutoGuidePlayerController and calls StopNodeForced, or falls back to StopNode, and the same lines already stand after a failed field search. A third copy would be one too many, so I move them into StopGuide and call it from all three places. The two existing callers do exactly what they did before. In the stuck case I also clear the direction and the jump flag first, so that no stale input lingers if anything reads the node again before it is dropped.

Placement of the call matters. It goes after the arrival check, so reaching the goal always wins over being stuck, and before the search, so a run that is being abandoned does not pay for one. Time is added only on updates that get that far. According to the class comment, the node pauses while play is invalid and pushes through the portal point as a separate step; the portal push probably involves waiting for the next field to load, and giving up there would be wrong. I leave that phase uncovered on purpose.

OnStart resets the per-run values, so stuckTime and stuckCount belong there too; otherwise a node restarted after giving up would still hold a count of 3 and could stop again at once. The anchor needs no reset, because an old one is replaced as soon as the owner is more than 0.5 units from it, and with the time at 0 a nearby one does no harm. SetTargetPosition should not clear anything, since a target that moves every frame would then hide a stuck owner indefinitely.

A test should pin down that the default never adds a jump or a stop however long the owner stands still, that a value of 2 raises the jump after one period and stops the guide after three, that moving 0.6 units sideways clears the count while moving only in height does not, and that OnStart gives a fresh set of periods. One limit remains: an owner that keeps bouncing back and forth over more than half a unit is treated as moving. I accept that for a small option.

@@ -6,7 +6,8 @@
  * route after SetTargetPosition or every 5 seconds. It also drops a leg once the next field is
  * reached, disables the target portal's NavMeshObstacle, and pushes through the portal point.
  * Otherwise it steers along NavMesh corners, which it recomputes every 0.5 seconds. The node
- * finishes near the final target, and OnFinally re-enables the disabled obstacle.
+ * finishes near the final target, and OnFinally re-enables the disabled obstacle. With StuckTimeout
+ * set, an owner that stays on one spot while steered is made to jump, and at last the guide stops.
  */
 using System.Collections.Generic;
 using Torrelix.AutoGuide.ActionNode;
@@ -88,6 +89,24 @@
     /// Applies only to the final leg. Portal legs use a fixed 0.5 units.
     /// </summary>
     public float StopDistance = 1.0f;
+
+    /// <summary>
+    /// Seconds of steering on one spot before a jump is requested. After three such periods in a
+    /// row the guide is stopped. 0 turns the check off.
+    /// </summary>
+    public float StuckTimeout = 0f;
+
+    /// <summary>
+    /// The spot that the owner has to leave to count as moving.
+    /// </summary>
+    private UnityEngine.Vector3 stuckCheckPosition;
+
+    private float stuckTime;
+
+    /// <summary>
+    /// Full StuckTimeout periods spent on the current spot.
+    /// </summary>
+    private int stuckCount;
 
     [field: UnityEngine.SerializeField]
     public Torrelix.AutoGuide.ActionNode.IActionNode NextNode {
@@ -233,16 +252,46 @@
         pathList: ref moveFieldPath) < 0
       )
       {
-        var guideController = AutoGuideStatus.Current.Controller as AutoGuidePlayerController;
-        if (guideController != null)
-        {
-          guideController.StopNodeForced();
-        }
-        else
-        {
-          AutoGuideStatus.Current.StopNode();
-        }
-      }
+        StopGuide();
+      }
+    }
+
+    private void StopGuide()
+    {
+      var guideController = AutoGuideStatus.Current.Controller as AutoGuidePlayerController;
+      if (guideController != null)
+      {
+        guideController.StopNodeForced();
+      }
+      else
+      {
+        AutoGuideStatus.Current.StopNode();
+      }
+    }
+
+    /// <summary>
+    /// Counts the steering time spent on one spot and returns true once three periods are used up.
+    /// Height is ignored, so jumping in place is not taken for movement.
+    /// </summary>
+    private bool CheckStuck(UnityEngine.Vector3 currentPos)
+    {
+      var moved = currentPos - stuckCheckPosition;
+      moved.y = 0f;
+      if (StuckTimeout <= 0f || moved.magnitude > 0.5f)
+      {
+        stuckCheckPosition = currentPos;
+        stuckTime = 0f;
+        stuckCount = 0;
+        return false;
+      }
+
+      stuckTime += UnityEngine.Time.deltaTime;
+      if (stuckTime >= StuckTimeout)
+      {
+        stuckTime = 0f;
+        stuckCount++;
+      }
+      return stuckCount >= 3;
     }
 
     /// <summary>
@@ -256,6 +305,8 @@
       this.SimulateInputDirection = UnityEngine.Vector3.zero;
       this.isPassThrough = false;
       this.passThroughCount = 0;
+      this.stuckTime = 0f;
+      this.stuckCount = 0;
       this.IsFinish = false;
     }
 
@@ -399,6 +450,15 @@
         refindPathDelay = 0f;
         isRequiredJump = false;
         this.SetFinish();
+        return;
+      }
+
+      // 제자리에서 벗어나지 못하면 guide 중단
+      if (CheckStuck(currentPos))
+      {
+        isRequiredJump = false;
+        SimulateInputDirection = UnityEngine.Vector3.zero;
+        StopGuide();
         return;
       }
 
@@ -425,15 +485,7 @@
         // 경로를 찾지 못하면 guide 중단
         if (!isSuccess)
         {
-          var guideController = AutoGuideStatus.Current.Controller as AutoGuidePlayerController;
-          if (guideController != null)
-          {
-            guideController.StopNodeForced();
-          }
-          else
-          {
-            AutoGuideStatus.Current.StopNode();
-          }
+          StopGuide();
           return;
         }
 
@@ -482,7 +534,9 @@
 
       // The jump is requested toward the corner actually being steered at, not toward the final
       // target.
-      if (NavMeshJumpArea.Current != null && NavMeshJumpArea.Current.CanJump(currentPos, destinationVector))
+      // A stuck owner jumps anywhere, until it has left the spot.
+      if (stuckCount > 0 ||
+        (NavMeshJumpArea.Current != null && NavMeshJumpArea.Current.CanJump(currentPos, destinationVector)))
       {
         isRequiredJump = true;
       }
